When a foreign key on a remito line is given a value that disagrees with the loaded PedidoSKUAbastece, Remito or SKUEmpresa, the line silently drops that reference. Code that later finds the reference null has no clue why. Each such drop should leave a diagnostic message identifying the line, its state, the reference, its key and the new foreign key value, with the behaviour otherwise unchanged.

The setters of IDPedidoSKUAbastece, IDRemito and IDSKUEmpresa share one rule. If the new value differs from the stored one, the old value is recorded, and then, outside deserialization, a loaded reference whose own key does not match the new value is set to null. That is the right thing to do for consistency, but it happens as a side effect of assigning a number. Whoever later reads Remito and gets null sees only the result: nothing says that an earlier foreign key assignment caused it, or which two keys disagreed.

I want the message exactly where the decision is made, inside the branch that nulls the reference. Putting it in the reference setters instead would also report deliberate assignments of null, and those setters do not know which foreign key value was on its way in. Subscribing to property notifications has the same weakness, because the event carries only a name. The message has to be written before the reference is nulled, since afterwards the loaded key can no longer be read from it. One private helper keeps the wording identical across the three setters, and it can derive the foreign key's name because each one is the reference's name with ID in front.

For output I use the platform's Trace class at information level. Replacing a foreign key while a reference is loaded is a supported operation, so a warning or an exception would overstate it, and an exception would break callers that rely on the drop today. Trace needs no logger passed into an entity, and the host decides through its listeners where the text goes. Qualifying the class name at its single use avoids bringing a whole namespace into the file. The message holds only keys, the state and the reference name, so no prices or comments leak into logs.

Take line 42 in state Unchanged, with a loaded PedidoSKUAbastece keyed 10 and IDPedidoSKUAbastece equal to 10. Assigning 12 today nulls the reference and stores 12 without a word. With the change the same happens, preceded by "RemitoLinea 42 (Unchanged): PedidoSKUAbastece with key 10 is dropped because IDPedidoSKUAbastece changes to 12." Assigning null instead also drops the reference, and the text then ends in "changes to null", which is why the helper spells out a missing value rather than leaving a gap.

Assigning 10 again writes nothing, because the outer comparison already stops it. The stock code that builds new lines with IDSKUEmpresa in an initializer has no reference loaded at that point, so it stays quiet too, as does deserialization. A test should attach a listener and pin down one message per mismatching assignment for each of the three keys, the null case, and silence when the new value matches the loaded key or nothing is loaded. It should also check that the reference ends up null and the new foreign key is stored, as now.

@@ -79,21 +79,22 @@
         /// IDPedidoProducto) drops that reference first, and that fixup takes this line out of the
         /// old pedido's RemitoLineasAbastecidas. For example, a reference keyed 10 and a new value
         /// of 12 nulls the reference, then stores 12. During deserialization the reference is left
-        /// alone while the graph is still being built.
-        /// </summary>
-        [DataMember] public long? IDPedidoSKUAbastece { get { return _iDPedidoSKUAbastece; } set { if (_iDPedidoSKUAbastece != value) { ChangeTracker.RecordOriginalValue("IDPedidoSKUAbastece", _iDPedidoSKUAbastece); if (!IsDeserializing && PedidoSKUAbastece != null && PedidoSKUAbastece.IDPedidoProducto != value) PedidoSKUAbastece = null; _iDPedidoSKUAbastece = value; OnPropertyChanged("IDPedidoSKUAbastece"); } } }
+        /// alone while the graph is still being built. The drop is traced before it happens, while
+        /// the key of the loaded reference can still be read.
+        /// </summary>
+        [DataMember] public long? IDPedidoSKUAbastece { get { return _iDPedidoSKUAbastece; } set { if (_iDPedidoSKUAbastece != value) { ChangeTracker.RecordOriginalValue("IDPedidoSKUAbastece", _iDPedidoSKUAbastece); if (!IsDeserializing && PedidoSKUAbastece != null && PedidoSKUAbastece.IDPedidoProducto != value) { TraceDroppedReference("PedidoSKUAbastece", PedidoSKUAbastece.IDPedidoProducto, value); PedidoSKUAbastece = null; } _iDPedidoSKUAbastece = value; OnPropertyChanged("IDPedidoSKUAbastece"); } } }
         private long _iDRemito;
         /// <summary>
-        /// The same rule is checked against Remito.IDDocumento; nulling Remito here only runs
-        /// FixupRemito's bookkeeping, since Remito has no inverse collection updated from this
-        /// class.
-        /// </summary>
-        [DataMember] public long IDRemito { get { return _iDRemito; } set { if (_iDRemito != value) { ChangeTracker.RecordOriginalValue("IDRemito", _iDRemito); if (!IsDeserializing && Remito != null && Remito.IDDocumento != value) Remito = null; _iDRemito = value; OnPropertyChanged("IDRemito"); } } }
+        /// The same rule is checked against Remito.IDDocumento, and the drop is traced the same
+        /// way; nulling Remito here only runs FixupRemito's bookkeeping, since Remito has no
+        /// inverse collection updated from this class.
+        /// </summary>
+        [DataMember] public long IDRemito { get { return _iDRemito; } set { if (_iDRemito != value) { ChangeTracker.RecordOriginalValue("IDRemito", _iDRemito); if (!IsDeserializing && Remito != null && Remito.IDDocumento != value) { TraceDroppedReference("Remito", Remito.IDDocumento, value); Remito = null; } _iDRemito = value; OnPropertyChanged("IDRemito"); } } }
         private long _iDSKUEmpresa;
         /// <summary>
-        /// The same rule, checked against SKUEmpresa.IDSKUEmpresa.
-        /// </summary>
-        [DataMember] public long IDSKUEmpresa { get { return _iDSKUEmpresa; } set { if (_iDSKUEmpresa != value) { ChangeTracker.RecordOriginalValue("IDSKUEmpresa", _iDSKUEmpresa); if (!IsDeserializing && SKUEmpresa != null && SKUEmpresa.IDSKUEmpresa != value) SKUEmpresa = null; _iDSKUEmpresa = value; OnPropertyChanged("IDSKUEmpresa"); } } }
+        /// The same rule and trace, checked against SKUEmpresa.IDSKUEmpresa.
+        /// </summary>
+        [DataMember] public long IDSKUEmpresa { get { return _iDSKUEmpresa; } set { if (_iDSKUEmpresa != value) { ChangeTracker.RecordOriginalValue("IDSKUEmpresa", _iDSKUEmpresa); if (!IsDeserializing && SKUEmpresa != null && SKUEmpresa.IDSKUEmpresa != value) { TraceDroppedReference("SKUEmpresa", SKUEmpresa.IDSKUEmpresa, value); SKUEmpresa = null; } _iDSKUEmpresa = value; OnPropertyChanged("IDSKUEmpresa"); } } }
         private decimal _impuestos;
         [DataMember] public decimal Impuestos { get { return _impuestos; } set { if (_impuestos != value) { ChangeTracker.RecordOriginalValue("Impuestos", _impuestos); _impuestos = value; OnPropertyChanged("Impuestos"); } } }
         private bool _precioManual;
@@ -167,6 +168,19 @@
         /// setter that the fixup calls.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+        /// <summary>
+        /// Called by the foreign-key setters just before they null a loaded reference whose key
+        /// disagrees with the new value, so a reference that later reads null can be explained.
+        /// It is information and not a warning, because replacing a foreign key is a supported
+        /// operation. Each foreign key is named as its reference with ID in front.
+        /// </summary>
+        private void TraceDroppedReference(string navigationName, long loadedKey, long? newForeignKey)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "RemitoLinea {0} ({1}): {2} with key {3} is dropped because ID{2} changes to {4}.",
+                ID, ChangeTracker.State, navigationName, loadedKey,
+                newForeignKey.HasValue ? newForeignKey.Value.ToString() : "null");
+        }
         private ObjectChangeTracker _changeTracker;
         [DataMember] public ObjectChangeTracker ChangeTracker
         {
